When the sort panel is initialised with a sort property and a direction, the property is preselected in the first slot but the requested direction is ignored. The slot shows whatever direction was cached before. It should start in the direction the caller asked for. When a later initialisation falls back to the remembered default property, that property's own direction should come back with it.

The private InitializeFilterPanel takes sortProperty and sortDirection as a pair but uses only half of it. It copies sortProperty into _sortProperty1, or takes _defaultSortProperty when the argument is null, and never reads sortDirection in the assignments that fill slot 1. ClearForm then selects _sortProperty1 in the first picker and sets SortDirection1 from _sortDirection1. The comment there says that this value comes from an earlier SetProperty call or from the field's initial value. So the property and the direction shown together can come from two unrelated sources, and the caller's request is silently lost.

Take a fresh panel initialised with property X and Descending, with no filter name. Today _sortProperty1 becomes X and _sortDirection1 keeps its initial value, so Descending is honoured only if it happens to be that value. Now take a panel where an earlier filter default left _sortDirection1 at Descending, initialised with X and Ascending: slot 1 shows X sorted Descending, the opposite of the request. With the direction stored next to the property, the first case gives X Descending and the second X Ascending.

The fallback needs the same care. _defaultSortProperty keeps the first non-null property, so its direction has to be remembered at the same moment, in a companion field. Simply assigning sortDirection to _sortDirection1 on every call would be shorter but wrong: when no property is given, the direction argument belongs to nothing, and it is probably just a filler value from the shorter overloads. With X Descending, then Y Ascending, then a call without a property, slot 1 should go X Descending, Y Ascending, X Descending. For that reason I only record the default when sortProperty is non-null, so a filler direction never becomes the remembered one.

Setting SortDirection1 directly in InitializeFilterPanel is another option, but ClearForm runs later, probably resets the radio buttons, and copies the cached field over them anyway. Filling the cache keeps one path and also makes a later ClearForm restore the right direction. Filter-name defaults should still win, since they probably go through SetProperty inside ClearForm, after these assignments; that order does not move. When neither a property nor a remembered default exists, _sortProperty1 stays null and the block that applies the direction is skipped, so the cached direction has no effect. A caller that passes SortDirection.None with a property gets None, as asked.

The dashboard control initialises the panel with its entity, the allowed properties and a name, giving no property or direction, so I expect no difference there. The comment in ClearForm saying that InitializeFilterPanel does not set the direction becomes false and has to be corrected. A test should pin both directions on a fresh panel, a request that contradicts a previously cached direction, and the X, Y, no-property sequence, reading SortDirection1 after each call.

@@ -53,6 +53,11 @@
         /// </summary>
         private BOPropertyDef _defaultSortProperty;
         /// <summary>
+        /// Direction given together with _defaultSortProperty. It is only meaningful when
+        /// _defaultSortProperty is non-null.
+        /// </summary>
+        private SortDirection _defaultSortDirection;
+        /// <summary>
         /// Lowercased by ClearForm to choose default sorts. When it is null, no filter-specific
         /// defaults are applied.
         /// </summary>
@@ -400,8 +405,8 @@
                 ppSortProperty1.OnlyTheseProperties = ppSortProperty2.OnlyTheseProperties =
                     ppSortProperty3.OnlyTheseProperties = _sortProperties;
                 ppSortProperty1.SelectedProperty = _sortProperty1;
-                // Uses the cached direction. InitializeFilterPanel does not set it, so it comes
-                // from an earlier SetProperty call or from the field's initial value.
+                // Uses the direction cached together with _sortProperty1, either by
+                // InitializeFilterPanel or by a SetProperty call.
                 SortDirection1 = _sortDirection1;
             }
             if (_sortProperty2 != null)
@@ -541,17 +546,31 @@
             ppSortProperty2.UseNoneAsDefaultText = true;
             ppSortProperty3.UseNoneAsDefaultText = true;
 
-            // Only the first non-null sortProperty is kept, so later calls with null fall back to
-            // it.
-            if (_defaultSortProperty == null)
+            // Only the first non-null sortProperty is kept, along with its direction, so later
+            // calls with null fall back to that pair.
+            if (_defaultSortProperty == null && sortProperty != null)
+            {
                 _defaultSortProperty = sortProperty;
+                _defaultSortDirection = sortDirection;
+            }
 
             _filterName = filterName;
             _sortProperties = properties;
             _bodef = bodef;
+            // sortDirection only counts when it comes with a sortProperty. Otherwise the
+            // remembered property is used with its own direction.
+            if (sortProperty != null)
+            {
+                _sortProperty1 = sortProperty;
+                _sortDirection1 = sortDirection;
+            }
+            else
+            {
+                _sortProperty1 = _defaultSortProperty;
+                _sortDirection1 = _defaultSortDirection;
+            }
             // Slot 2 is reset on every initialisation so ClearForm refills it only from the
             // current filter's defaults. Slot 3 is not reset.
-            _sortProperty1 = sortProperty == null ? _defaultSortProperty : sortProperty;
             _sortProperty2 = null;
 
             // Tri 1
